The black cover image that hides scene changes always fades by a fixed 0.01 alpha per frame. This applies when the loading screen clears, when a level is revealed and when the cover is raised again. How long the fade takes therefore depends on the frame rate. At 60 fps it lasts about 1.7 seconds, at 90 fps about 1.1 seconds and at 120 fps under a second. I want an inspector option that makes these cover fades last a set number of seconds on any hardware. It should be off by default, so scenes that rely on today's timing behave exactly as before.

The three cover-image coroutines, CoFadeImageOffAndLoad, CoFadeImageOn and CoFadeImageOff, share one pattern. Each reads the current alpha from canvasInfo.fadeImage, declares a local fadeRate of 0.01f, and then adds or subtracts that amount once per frame until the alpha leaves the 0-to-1 range. The comment on CoFadeImageOffAndLoad states it directly: from 1 the fade takes about 100 frames regardless of frame rate. That is a frame count, not a duration. The private fadeRate field of 0.006 does not help either, because its own comment says the coroutines ignore it.

This matters more here than in a typical flat-screen game. The loader drives SteamVR overlays, so the same build runs on headsets with different refresh rates and on machines that reproject at half rate. With one alpha step per frame, 100 frames at 90 fps is about 1.1 seconds, and at 45 fps it is about 2.2 seconds. The fade in the loading scene also gates the real load, because LoadRealScene is only called after the CoFadeImageOffAndLoad loop ends. A slower frame rate therefore delays the actual scene load as well, not only the visual.

The surrounding code already has a frame-rate-independent way of timing fades. FadeVolume accumulates Time.deltaTime against fadeTime. FadeLoadScreen and FadeClock advance a 0-to-1 fraction by Mathf.Clamp01(fadeRate * Time.deltaTime) with fadeRate = 1 / fadeTime. The cover fades are the odd ones out. I want to bring them in line, but as an option, because scenes and pacing have been tuned around the current feel. The clock sequence's WaitForSeconds timings, for example, are laid out assuming the cover lifts at its current speed. So I will add a public bool, timedCoverFade, which defaults to false, and a public float, coverFadeDuration, which defaults to 1 second. Both sit next to fadeOutTime and fadeInTime so they appear together in the inspector. The bool carries a Tooltip, which comes from UnityEngine and is already imported.

I considered reusing fadeOutTime and fadeInTime instead of adding a duration. fadeOutTime already feeds FadeVolume from LevelLoadedRENRAREN and CoFadeImageOff, and "out" and "in" are ambiguous for a cover whose fade-off is the scene fading in. Tying the cover speed to the volume fade would couple two things that designers may want to tune separately. A dedicated duration keeps the meaning plain. I also considered repurposing the private fadeRate field, but it is private, unused and expressed per frame, so it cannot express seconds anyway. I will leave it and only correct its comment.

Rather than copy the timing logic into three loops, I will add one private helper, StepCoverAlpha(alpha, direction). Direction -1 fades the cover away and 1 raises it. Each coroutine replaces its local fadeRate and its "alpha -= fadeRate" or "alpha += fadeRate" line with a call to it. The loop conditions, the null check on fadeImage in the two fade-off loops, the playerInput.canControl handoff at the start of CoFadeImageOff, and everything after each loop stay where they are.

With the option off, the helper must reproduce today's numbers exactly. It returns alpha + direction * 0.01f. For direction -1 that is alpha + (-0.01f), and IEEE float arithmetic gives the same result as alpha - 0.01f. For direction 1 it is alpha + 0.01f. I deliberately do not clamp in this branch. Today the final step can leave alpha slightly below 0 or above 1, and I do not want the default path to differ in even that detail.

With the option on, the step is Mathf.Clamp01(Time.deltaTime / coverFadeDuration). That is this frame's share of a full 0-to-1 fade, and the clamp stops a single long frame from stepping past the whole range. The result is clamped to 0..1, so the loops end on exactly 0 or exactly 1. Both loop conditions are strict, alpha > 0f and alpha < 1f, so a clamped 0 or 1 ends them cleanly on that frame. A coverFadeDuration of zero or less would otherwise divide by zero. In that case the helper uses a step of 1, so the fade completes on its first frame, which is the natural reading of "no fade time". This matches how FadeLoadScreen and FadeClock special-case non-positive times, though they fall back to one second and I fall back to instant. For a duration field, I think instant is the less surprising choice.

The step is defined against a full fade, not against the starting alpha. A cover that starts half transparent therefore finishes in half the duration, just as today it finishes in half the frames. With an alpha of 0.4 and coverFadeDuration 1, the fade-off takes about 0.4 seconds. That keeps the relationship between starting alpha and fade length the same in both modes.

Here are two concrete runs of CoFadeImageOffAndLoad from alpha 1. Under the present lines at 90 fps, the loop runs about 100 frames, about 1.11 seconds, before LoadRealScene is called. At 45 fps it is still about 100 frames, now about 2.22 seconds. With the option on and coverFadeDuration 1, at 90 fps each step is about 0.0111 and the loop ends after about 90 frames, roughly 1 second. At 45 fps each step is about 0.0222 and it ends after about 45 frames, again roughly 1 second. With the option off, both frame rates behave exactly as they do now.

I am using Time.deltaTime rather than Time.unscaledDeltaTime because FadeVolume, FadeLoadScreen and FadeClock all use Time.deltaTime. Mixing clocks inside one transition would let the cover and the audio drift apart if the time scale were ever changed. One consequence is that a time scale of 0 would freeze the timed cover fade. The volume and clock fades already share that trait, so the behaviour stays consistent. The first frame after a scene load often has a large delta. Unity probably caps Time.deltaTime at Time.maximumDeltaTime, and the Clamp01 on the step bounds it at a full fade in any case. The practical effect is that a hitch on that first frame can shorten the visible fade somewhat, which is acceptable and no worse than the existing delta-time fades.

The comments need to follow the code. The comment above CoFadeImageOffAndLoad currently presents the 0.01-per-frame rule as the only behaviour, so it will mention the timed alternative. The summary on CoFadeImageOn, "Raises alpha 0.01 per frame until it reaches 1", becomes false when the option is on, so it will describe both modes. The comment on the private fadeRate field says the coroutines declare their own rate of 0.01. After the change they call the shared helper, so that comment will say the speed comes from the helper and the new fields, and that this field still sets neither. The helper gets its own summary explaining the direction argument and the clamping difference between modes. CoFadeImageOff's existing comments, about control being handed back at the start and about the volume restore, remain true, and I will not touch them.

Nothing a caller sees changes by default. LoadScene, LoadRealScene, loadNext, nextHour, clockFacesSprites, clockChimeClips and the static properties keep their signatures and behaviour. The manager's LoadScene call with a callback goes through the same path, and the boot code that fills thirteen clock faces and chimes is unaffected. The two new fields are public only so they show in the inspector and can be set from setup code. Existing serialized loaders will pick up false and 1 and keep today's timing.

A test should pin several things down. With timedCoverFade false, StepCoverAlpha(1, -1) returns 0.99 and repeated calls match plain subtraction bit for bit, including an unclamped final value below 0. With it true and coverFadeDuration 1, a delta of 0.5 moves 1 to 0.5 and then 0.5 to 0. An upward step from 0.8 with a delta of 0.5 returns exactly 1, not 1.3. A coverFadeDuration of 0 or a negative value takes any starting alpha to the end in one call. A coroutine-level check should confirm that isSceneLoadingComplete and the LoadRealScene call still happen only after the loop ends in both modes.

@@ -38,6 +38,20 @@
 
 	public float fadeInTime = 0.5f;
 
+	/// <summary>
+	/// When true, the cover image fades in CoFadeImageOff, CoFadeImageOffAndLoad and CoFadeImageOn
+	/// take coverFadeDuration seconds of frame time for a full 0-to-1 fade instead of stepping 0.01
+	/// per frame, so their length no longer depends on the frame rate. Off keeps the per-frame steps.
+	/// </summary>
+	[Tooltip("Fade the cover image over coverFadeDuration seconds instead of 0.01 alpha per frame.")]
+	public bool timedCoverFade = false;
+
+	/// <summary>
+	/// Seconds a full 0-to-1 cover fade takes when timedCoverFade is on; a partial fade takes its
+	/// share of this, and zero or less finishes the fade on its first frame.
+	/// </summary>
+	public float coverFadeDuration = 1f;
+
     public float loadingScreenWidthInMeters = 3f;
     public float progressBarWidthInMeters = 1.7f;
     public float image_TV_loadingScreenWidth = 6f;
@@ -45,8 +59,8 @@
 
     public float image_clock_loadingScreenWidth = 1.25f;
     /// <summary>
-    /// The fade coroutines declare their own local rate of 0.01 per frame, so this field does not
-    /// set their speed.
+    /// The cover fade coroutines step through StepCoverAlpha, which uses either 0.01 per frame or
+    /// timedCoverFade with coverFadeDuration, so this field does not set their speed.
     /// </summary>
     private float fadeRate = 0.006f;
 
@@ -369,16 +383,15 @@
 
 	IEnumerator CoFadeImageOffAndLoad()
 	{
-		// Alpha drops 0.01 per frame, so from 1 the fade takes about 100 frames regardless of
-		// frame rate.
+		// By default alpha drops 0.01 per frame, so from 1 the fade takes about 100 frames
+		// regardless of frame rate; with timedCoverFade it takes about coverFadeDuration seconds.
 		Image fadeImage = canvasInfo.fadeImage;
 		Color fadeColor = fadeImage.color;
 
 		float alpha = fadeColor.a;
-		float fadeRate = 0.01f;
 		while (alpha > 0f)
 		{
-			alpha -= fadeRate;
+			alpha = StepCoverAlpha(alpha, -1f);
 
 			fadeColor.a = alpha;
 			if (fadeImage != null)
@@ -397,7 +410,8 @@
 	}
 
 	/// <summary>
-	/// Raises alpha 0.01 per frame until it reaches 1.
+	/// Raises alpha until it reaches 1, by 0.01 per frame or, with timedCoverFade, over
+	/// coverFadeDuration seconds for a full fade.
 	/// </summary>
 	IEnumerator CoFadeImageOn()
 	{
@@ -405,11 +419,10 @@
 		Color fadeColor = fadeImage.color;
 
 		float alpha = fadeColor.a;
-		float fadeRate = 0.01f;
 		while (alpha < 1f)
 		{
 
-				alpha += fadeRate;
+				alpha = StepCoverAlpha(alpha, 1f);
 
 
 			fadeColor.a = alpha;
@@ -431,10 +444,9 @@
 		Color fadeColor = fadeImage.color;
 
 		float alpha = fadeColor.a;
-		float fadeRate = 0.01f;
 		while (alpha > 0f)
 		{
-			alpha -= fadeRate;
+			alpha = StepCoverAlpha(alpha, -1f);
 
 			fadeColor.a = alpha;
 			if (fadeImage != null)
@@ -456,6 +468,23 @@
 			DuckSeasonManager.isSceneLoadingComplete = true;
 		yield break;
 		
+	}
+
+	/// <summary>
+	/// Moves a cover alpha one frame toward its end: direction -1 fades the cover away, 1 brings it
+	/// up. Without timedCoverFade the step is the fixed 0.01 per frame and the result is not
+	/// clamped, as before; with it the step is this frame's share of coverFadeDuration and the
+	/// result stays within 0 to 1, so the fade loops end on exactly 0 or 1.
+	/// </summary>
+	private float StepCoverAlpha(float alpha, float direction)
+	{
+		if (!timedCoverFade)
+		{
+			return alpha + direction * 0.01f;
+		}
+		// Zero or negative durations finish in one step instead of dividing by zero.
+		float step = (coverFadeDuration > 0f) ? Mathf.Clamp01(Time.deltaTime / coverFadeDuration) : 1f;
+		return Mathf.Clamp01(alpha + direction * step);
 	}
 
 	public void LoadRealScene(string sceneName, int hour, LoadSceneMode mode)
